In the personal connections tree, selecting a connection moves focus to its tab after a short delay, and nothing calls that off if the user moves on. Select one connection and then quickly another, and the first still takes focus. If the second has no tab to focus, the user ends up on a tab that does not match the selection. A delayed focus should take effect only while it is still wanted: not after a newer selection, a reload of the list, or a double-click that opens a session, nor when the connection can no longer be focused.

When AutoFocusTabOnItemSelect is on, OnSelectionChange hands ThreadManager.Push a lambda that calls ConnectionManager.FocusConnection with a delay argument of 100, probably milliseconds. The lambda captures the connection selected at that moment and looks at nothing else when it finally runs. Every selection that reaches this point therefore produces a focus that will happen, whatever the user does in the meantime. The delay makes sense as a way to let the selection settle, but the code never asks whether it did settle.

Take connection A with an open tab and connection C without one, and suppose AutoFocusDashboard is on as well. A is selected at time 0 and C at time 40. The comment on OnSelectionChange says the dashboard is focused each time an unfocusable connection is selected and the option is on, so at 40 the dashboard comes forward. At 100 the lambda for A fires and pulls A's tab over the dashboard, while the tree still has C selected. With the new lines, A's request carries number 2, because the handler first raises the counter from 0 to 1 and the scheduling raises it to 2. Selecting C raises it to 3, so at 100 the comparison of 2 with 3 fails and the dashboard stays in front.

The milder case is two connections that both have tabs. With A at 0 and B at 40, the present lines focus A at 100 and B at 140, so the user sees a tab flash past that they had already left. Moving through the list with the arrow keys does this for each row. Under the new lines A's request is number 2 and B's is number 4, A's callback finds 4 and does nothing, and only B is focused at 140. The delay then does what it appears to be meant for.

I want the check to sit at the moment the callback runs, because that is where the stale decision does its damage. Removing the delay would also remove the overlap, but the delay was put there deliberately, probably so that the tree can finish its own selection handling first, and I have no reason to overturn that. Cancelling the queued work itself would be another route, but the call to Push discards any result, and I do not know that ThreadManager offers a way to withdraw an item. A counter owned by the view needs nothing from it.

Comparing connections instead of numbers is tempting: remember the last selected connection and focus only if it is the same one. That fails when the user goes from A to B and back to A inside the delay, since the first callback for A would pass the comparison and focus earlier than the latest selection asks for. It also gives no natural way to express that a request was withdrawn without a new selection. A number that only moves forward handles both, and an int wrapping round is of no practical concern with so short a delay.

The increment belongs at the very top of OnSelectionChange, before EmbeddedViewManager.ConnectionDidChange and before any decision about the new selection. If it happened only where a new focus is scheduled, selecting C would leave A's request alive, which is precisely the worst case. An empty selection benefits too: CurrentConnection is null there, and the focus that was waiting for the former row is dropped.

Two other places make a waiting focus obsolete. LoadPersonalConnections refreshes PrivateConnectionManager and loads its Connections into the tree, so a captured connection may belong to a list that has just been replaced. I withdraw the request before the refresh, so that if loading raises a selection change of its own, the request that change makes survives. The cost is that a selection made just before a reload may not bring its tab forward unless the selection is raised again, which I accept over focusing something that may be gone.

The double-click is the other. Its first click probably selects the row and so schedules a focus on an existing tab, and then ActionStateManager.OpenSessionState executes its command. A focus landing afterwards could take the user away from the session they explicitly opened. Withdrawing it just before ExecuteCommand leaves the outcome to the command. That sits inside the existing check for a current connection, so a double-click on nothing withdraws nothing.

The callback also asks ConnectionManager.CanFocusConnection again, since a session can close during the wait. If it can no longer be focused, the callback simply returns; it does not go to the dashboard, because no new selection took place. The counter is a plain field, which is fine as long as ThreadManager.Push runs its callbacks on the interface thread. That is probably so, given that the callback focuses a tab, but it still has to be checked.

A test should pin down that A followed by C within the delay never focuses A, that A followed by B focuses only B, and that a lone selection of A still focuses it after the same delay. It should also cover a reload and a double-click during the wait, and a session that closes before the callback runs. The comment on OnSelectionChange counts its differences from the PAM navigation view, so it has to mention this one as well.

@@ -17,6 +17,12 @@
 {
     public class NavigationPersonalConnectionTreeView : Box
     {
+        /// <summary>
+        /// Number of the newest focus request. A delayed focus remembers the number it was given and
+        /// is dropped when the two no longer match.
+        /// </summary>
+        private int _focusRequest;
+
         public NavigationPersonalConnectionTreeView() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -43,6 +49,9 @@
 
         public void LoadPersonalConnections()
         {
+            // A waiting focus refers to a connection of the list that is about to be replaced.
+            CancelPendingFocus();
+
             PrivateConnectionManager.Refresh();
             ConnectionTree.LoadConnectionList(PrivateConnectionManager.Connections, ConnectionViewMode.RawConnectionList);
         }
@@ -55,6 +64,10 @@
         {
             if (source!.CurrentConnection != null)
             {
+                // The click that selected the row may have a focus waiting. It must not take the
+                // user away from the session opened here.
+                CancelPendingFocus();
+
                 ActionStateManager.OpenSessionState!.ExecuteCommand(source);
             }
         }
@@ -77,13 +90,16 @@
         }
 
         /// <summary>
-        /// Follows the same focus flow as the PAM navigation view, with two differences. There is
+        /// Follows the same focus flow as the PAM navigation view, with three differences. There is
         /// no CancelFocusDashboard flag, so the dashboard is focused each time an unfocusable
         /// connection is selected and the option is on. It also reads CurrentConnection rather than
-        /// CurrentConnectionWithGroup.
+        /// CurrentConnectionWithGroup. Finally, each selection change withdraws the delayed focus
+        /// of the one before it, even when the new selection has nothing to focus.
         /// </summary>
         private void OnSelectionChange(IConnectionSource? source)
         {
+            CancelPendingFocus();
+
             EmbeddedViewManager.ConnectionDidChange(source);
 
             Connection? connection = source!.CurrentConnection;
@@ -105,8 +121,37 @@
 
             if (OptionManager.Options.AutoFocusTabOnItemSelect)
             {
-                ThreadManager.Push(() => ConnectionManager.FocusConnection(connection!), 100);
+                FocusConnectionDelayed(connection!);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the delayed focus that is still waiting, if there is one.
+        /// </summary>
+        private void CancelPendingFocus()
+        {
+            _focusRequest++;
+        }
+
+        private void FocusConnectionDelayed(Connection connection)
+        {
+            int request = ++_focusRequest;
+
+            ThreadManager.Push(() => CompletePendingFocus(connection, request), 100);
+        }
+
+        /// <summary>
+        /// Runs when the delay is over. The connection is focused only if the request is still the
+        /// newest one and its session can still be focused.
+        /// </summary>
+        private void CompletePendingFocus(Connection connection, int request)
+        {
+            if (request != _focusRequest || !ConnectionManager.CanFocusConnection(connection))
+            {
+                return;
+            }
+
+            ConnectionManager.FocusConnection(connection);
         }
     }
 }
